The properties that hand out the specialised sub-APIs sit in two separate places in IIsmApi, and one of them spells out its type with a needlessly long namespace path. Have all of them declared together, readable at a glance, so none is missed, without affecting callers or implementers.

IIsmApi hands out four sub-APIs through read-only properties, but they are not declared together. IModelHubApi sits alone between SetAssociatedProjectWiseProject and GetAllTypes, while GeometryApi, ProjectWiseApi and PropertyComparisonApi come later, between SupportsCommand and the Test_ methods. Someone who finds the later group has no hint there that a fourth exists; only the comment at the top of the file names all four. The lone property also writes its type from the root namespace down to Api_8_1.IModelHub, although the interface itself is declared inside Api_8_1, so most of that path repeats where we already are.

I gather all four at the earlier spot, under one short summary, and shorten the type to IModelHub.IIsmIModelHubApi. I keep the IModelHub qualifier rather than importing that namespace, because a using directive would bring every name in it into scope for the sake of one property. Pulling the properties out into a base interface would also group them, but it would change which interface declares them, and any explicit implementation written against IIsmApi would stop compiling. Moving the declarations within the same interface avoids that.

For a caller, the expression api.GeometryApi has type IIsmGeometryApi today and has the same type afterwards. api.IModelHubApi likewise still yields the IIsmIModelHubApi from the nested IModelHub namespace, since the shorter name is looked up from Api_8_1 and reaches the same type. The names, types and get-only accessors all stay as they are. The entry point calls SetApplicationName and BuildCaches through this interface, and neither call is touched.

The one thing that does shift is declaration order. Ordinary managed callers and implementers bind by name and signature, so they do not notice, but code that lists members by reflection, or a COM client bound to the slot order, could. I know of no such consumer, though that still has to be checked. A compile of the implementing class covers most of the risk, and a small test could pin that the four properties exist on IIsmApi with their present types, without asserting their order.

@@ -150,7 +150,17 @@
 
 		void SetAssociatedProjectWiseProject(string repositoryPath, string projectId);
 
-		Bentley.Structural.Ism.Api_8_1.IModelHub.IIsmIModelHubApi IModelHubApi { get; }
+		/// <summary>
+		/// The four sub-APIs are handed out here, one property each. The type of IModelHubApi lives
+		/// in the nested IModelHub namespace, hence its qualifier.
+		/// </summary>
+		IIsmGeometryApi GeometryApi { get; }
+
+		IIsmProjectWiseApi ProjectWiseApi { get; }
+
+		IIsmPropertyComparisonApi PropertyComparisonApi { get; }
+
+		IModelHub.IIsmIModelHubApi IModelHubApi { get; }
 
 		IList<IsmObjectType> GetAllTypes();
 
@@ -172,12 +182,6 @@
 
 		bool SupportsCommand(string command);
 
-		IIsmGeometryApi GeometryApi { get; }
-
-		IIsmProjectWiseApi ProjectWiseApi { get; }
-
-		IIsmPropertyComparisonApi PropertyComparisonApi { get; }
-
 		/// <summary>
 		/// The Test_ methods take a filter triple or an expected and actual model pair; the
 		/// comparison returns an IIsmTestResult.
